Child dialogs lose touch with their window. Going back to the previous window hides only the window in front, so any child dialogs it still owns stay on screen with nothing left to close them. Closing a child always takes the newest one, even when an older one is meant, and the child left underneath is not brought forward.

Going back should put away the left window's children too, and bring forward whatever the user should continue in. Callers should be able to close a particular child, return directly to any earlier window, and ask which form is in front.

The chain is a linked list of `DialogForm` objects. Each one has its own window in `CurrentForm`, the link it replaced in `PreDialogForm`, and its child dialogs in `ChildForms`. The operations on that structure do not always treat the window and its children as a unit, though, and that is where the trouble starts.

`BackToPreDialog` is the clearest case. It hides `CurrentForm`, moves `DialogForm` to the previous link, then shows and activates that link's window. It never looks at `ChildForms` of the link it leaves. Suppose main window M has been replaced by D, and D owns children X and Y. Going back hides D and shows M, while X and Y get no `Hide` call. From then on the front link is M's, with its own list, so closing a child of the front link cannot reach X or Y.

There is a second effect on D itself. `CloseChildDialog` sets `Enabled` back to true when the last child goes, which suggests that whoever opens a child disables the window behind it. If D is left while X and Y are open, nothing in the step back enables it again. A form that is reused later would then probably come up disabled. So leaving a window has to finish its children properly, not merely hide them.

`CloseChildDialog` has its own gap. It always picks the entry at `Count - 1`. With X and Y open, a request meant for X hides Y and leaves X listed. I know that the code handling a page's close button checks whether `ChildForms` contains one specific form, so the program does think in terms of particular children. Today the only operation on offer cannot express that. Also, when Y closes and X remains, neither X nor the window is activated, because activation happens only when the list is empty.

I start with a small notion that both halves need: the form the user is working in. For a link that is the last child if it has one, otherwise the window. I put it on `DialogForm` as `FrontForm`, because it depends only on that object's own data. For D with X and Y it gives Y; for D with no children it gives D. It is read-only and computed each time, so it cannot drift from the list. A test helper in the program already works out the same value by hand, which tells me it is a natural question to ask of a link.

For closing, I add an overload of `CloseChildDialog` taking the link and the child. It removes that child, hides it, enables the window if no child is left, and activates `FrontForm`. The existing one-argument method keeps its guard and passes `FrontForm`, which is the last child at that point. With only X open, the result is what it is now: X is hidden, D is enabled and activated. With X and Y open, Y is hidden and X is now activated, while D's `Enabled` is untouched. Asking for X in that situation hides X and leaves Y in front.

If the child passed in does not belong to the link, `Remove` returns false and the method returns without touching anything. I prefer that to hiding the form anyway, since a form the link does not own may belong to another window, and hiding it from here would leave that window's list wrong. A null link is also ignored, as it is in the existing method.

Going back is a walk along the chain, so one private helper, `GoBackTo`, serves both the single step and the longer jump. While the front link is not the target, it hides the window, closes its children newest first through `CloseChildDialog`, and moves one link back. Reusing that method means the window is enabled again when its last child goes, by the same rule as everywhere else. A window without children never enters the inner loop, so its `Enabled` value is left as it was, even if it was disabled for some other reason.

Hiding the window before its children matters. Closing the last child activates `FrontForm`, which by then is the window itself. Because it is already hidden, that activation should have no visible effect; a hidden form is not brought forward by `Activate`. With several children, an older one may briefly be activated before it is hidden in turn. I accept that rather than write a second closing routine with slightly different rules.

After the walk, the target window is shown and its `FrontForm` is activated. If M has no children, that is M, exactly as today. If M still has a child Z open, Z is activated instead of the window behind it. I considered calling `Show` on that child too, but the chain does not know whether a hidden or finished child wants to reappear, so I only activate it.

The public jump is `BackToDialog`, which takes a form and reports whether the chain holds it. With the chain M, D, E, today reaching M takes two calls to `BackToPreDialog`, and D is shown and activated on the way. With the jump, E and D are put away and only M is shown. The search completes before anything is hidden, so an unknown form yields false and leaves the screen alone. If the form is already the front window, the walk does not run: its children stay open, it is shown, its front form is activated, and the result is true.

Tests should pin the step back from D with two children: both hidden, D's list empty, D enabled, M in front. They should also cover closing the older of two children, closing a form that is not a child, closing the newest so the older gains focus, and a window disabled without children staying disabled. For the jump, I want a three-window chain, an unknown form, and the front window itself. The public signatures already in use stay as they are, so existing calls such as the firewall dialog closing its child through the front link still compile and hide the same form.

@@ -2,6 +2,7 @@
  * Keeps the chain of dialog windows: the window in front (CurrentForm), the window it replaced
  * (PreDialogForm) and the child dialogs it owns. It also holds the delegates Program wires to the
  * host (open a dialog, post to a page, open help) and the flags the dialogs' closings read.
+ * Going back along the chain also closes the child dialogs of every window that is left.
  */
 using Common;
 using Common.WebMessage;
@@ -18,6 +19,12 @@
         public Form CurrentForm { get; set; }
         public DialogForm PreDialogForm { get; set; }
         public List<Form> ChildForms { get; } = new List<Form>();
+
+        /// <summary>The form the user works in: the last child dialog, or the window if it has none.</summary>
+        public Form FrontForm
+        {
+            get { return ChildForms.Count > 0 ? ChildForms[ChildForms.Count - 1] : CurrentForm; }
+        }
     }
 
     public class DialogServicesManager
@@ -75,31 +82,70 @@
         }
 
         /// <summary>
-        /// Hides the last child dialog; the window is enabled and in front again once it has none.
+        /// Hides the last child dialog; the one before it comes to the front, or the window once it has none.
         /// </summary>
         public void CloseChildDialog(DialogForm dialogForm)
         {
             if (dialogForm == null || dialogForm.ChildForms.Count == 0) return;
-            Form child = dialogForm.ChildForms[dialogForm.ChildForms.Count - 1];
-            dialogForm.ChildForms.Remove(child);
+            CloseChildDialog(dialogForm, dialogForm.FrontForm);
+        }
+
+        /// <summary>
+        /// Hides the given child dialog, wherever it stands among the window's child dialogs. The
+        /// window is enabled again once it has none; a form it does not own is left alone.
+        /// </summary>
+        public void CloseChildDialog(DialogForm dialogForm, Form child)
+        {
+            if (dialogForm == null || !dialogForm.ChildForms.Remove(child)) return;
             child.Hide();
             if (dialogForm.ChildForms.Count == 0 && dialogForm.CurrentForm != null)
             {
                 dialogForm.CurrentForm.Enabled = true;
-                dialogForm.CurrentForm.Activate();
             }
+            dialogForm.FrontForm?.Activate();
         }
 
         /// <summary>
-        /// Hides the window in front and shows the one it replaced.
+        /// Hides the window in front with its child dialogs and shows the one it replaced.
         /// </summary>
         public void BackToPreDialog()
         {
             if (DialogForm?.PreDialogForm == null) return;
-            DialogForm.CurrentForm?.Hide();
-            DialogForm = DialogForm.PreDialogForm;
+            GoBackTo(DialogForm.PreDialogForm);
+        }
+
+        /// <summary>
+        /// Goes back to the given window, leaving every window opened since. Returns false, with
+        /// nothing changed, when the chain does not hold it.
+        /// </summary>
+        public bool BackToDialog(Form form)
+        {
+            DialogForm target = DialogForm;
+            while (target != null && target.CurrentForm != form)
+            {
+                target = target.PreDialogForm;
+            }
+            if (target == null) return false;
+            GoBackTo(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the windows in front of the target; each is hidden first, then its child dialogs.
+        /// </summary>
+        private void GoBackTo(DialogForm target)
+        {
+            while (DialogForm != target)
+            {
+                DialogForm.CurrentForm?.Hide();
+                while (DialogForm.ChildForms.Count > 0)
+                {
+                    CloseChildDialog(DialogForm);
+                }
+                DialogForm = DialogForm.PreDialogForm;
+            }
             DialogForm.CurrentForm?.Show();
-            DialogForm.CurrentForm?.Activate();
+            DialogForm.FrontForm?.Activate();
         }
     }
 }
